Persistent sounds hold their audio player forever. Once a sound is played as persistent, its player is skipped by every later PlaySound call, even after StopSound or StopAllSounds has stopped it, or after a non-looping clip has simply ended. Nothing ever frees the slot again. In a long session the pool fills with such dead players, and every new sound effect is dropped with the "all the audio players are busy" warning.

A persistent player should stay reserved only while its sound is actually in use. It should be released when it is stopped or when its clip has finished.

Today PlaySound marks a player as reserved by setting `audioPlayers[player_index].persistent = persistent` right after `Play`. The search that follows a persistent slot loops while `audioPlayers[player_index].persistent` is true. Nothing else in the manager ever writes that flag back to false. The comment next to the assignment says the player is skipped "until its flag is cleared", but no path clears it. StopSound stops the first matching player and breaks out of the loop. StopAllSounds stops every player. Neither touches `persistent`. A one-shot persistent clip also leaves the flag set after it ends.

Some callers start looping sounds and later stop them by asker and clip. Each start and stop of a persistent sound like that uses up one slot for good. With the default `maxSources` of 8, eight such cycles are enough to make the manager refuse every later sound.

Here is a concrete case with `maxSources` set to 2. A looping clip is played as persistent, which creates player 0 and leaves `player_index` at 1. Then a short clip is played as persistent, which creates player 1 and leaves the index at 2. After the short clip has ended, a normal sound is requested. The index is past the end and the pool is full, so it wraps to 0. Player 0 is persistent, so the loop moves to 1 with failCount 1. Player 1 is still flagged, so it wraps to 0 with failCount 2 and returns with the warning. Player 1 is silent, yet the sound is lost. Under the new rule, the check on player 1 sees a persistent player whose source is not playing and whose hold time has passed. It releases the player, the loop ends, and the sound plays on player 1.

The second case is StopSound on the looping clip from player 0, followed by any PlaySound. Today player 0 stays reserved even though it is silent. After the change, stopping it through StopSound releases it right away.

I considered clearing the flag in the two stop methods only. That handles the looping case but not the one-shot persistent clip, which ends on its own and is never stopped. A periodic sweep in Update over all players would also work. However, the manager has no Update today, and the only moment a slot's state matters is when PlaySound is looking for one. So I judge "reserved" lazily, inside the search. A persistent player counts as reserved while its source is playing. When the search finds one that is not, it frees the slot right there. This keeps the round-robin order and the failCount bound exactly as they are. The first check before the loop and the loop condition simply ask the same question through one helper, `IsReserved`.

The start delay is the tricky part. PlaySound passes `delay` on to the player. The player probably starts the source later, through a delayed play or a timed wait, and during that wait `source.isPlaying` may well be false. If I trusted `isPlaying` alone, a persistent sound still waiting to start would look finished and could be taken over. To avoid that, I keep a list `persistentUntil` parallel to `audioPlayers`. It holds `Time.time + delay` for persistent plays and 0 otherwise. A player stays reserved while that time is still ahead. This assumes the delay runs in scaled game time, which still has to be checked against how the player waits. With a zero delay the hold ends at once, and the check reduces to `isPlaying`.

The parallel list has to stay in step with the pool. It gets a `0f` entry whenever a new player is added. It is recreated together with `audioPlayers` in the existing null branch, so indices always line up. A small `Release` helper clears both the flag and the hold time. It is used by the lazy check, by StopSound after it stops its match, and by StopAllSounds for every player. This way an explicit stop frees the slot immediately, without waiting for the next search. StopSound still stops only the first playing match, and StopAllSounds still stops everything in index order.

For callers, the only visible difference is that sounds which used to be dropped with the warning now play on a freed slot. Persistent sounds that are really playing, or still inside their delay, are skipped exactly as before. Non-persistent plays behave the same way, except that their hold time is written as 0. The header comment and the comment after `Play` claimed the old skipping rule, so both are reworded to say when a persistent player is released. The StopSound summary now mentions that it frees the slot.

One edge case is a prefab whose `persistent` field defaults to true. Today such a new player would be skipped straight away. With the change it has a hold time of 0 and is not playing, so it is released on first inspection. That is the sensible outcome. An externally set `player_index` beyond the pool remains out of range exactly as today; I leave that alone.

A test should use a pool of two with a persistent looping clip and a persistent short clip. It should let the short clip end, then play a normal sound and assert that it lands on the second player, with no warning. A second test should stop the persistent loop through StopSound and check that the next PlaySound reuses player 0. A third should start a persistent clip with a positive delay, request another sound before the delay passes, and confirm that the delayed player is not taken. A last one should check that StopAllSounds leaves no player flagged as persistent.

@@ -1,8 +1,9 @@
 /*
  * Plays music through one AudioSource and sound effects through a pool of AudioPlayer instances
  * owned by a single persistent AudioManager. Players are created lazily up to maxSources and
- * handed out round robin through player_index, skipping any marked persistent; effects are found
- * again later by matching asker, clip and playing state. Volumes come from GameSettings at the
+ * handed out round robin through player_index, skipping persistent players that are still in use;
+ * effects are found again later by matching asker, clip and playing state. A persistent player is
+ * released when it is stopped or its clip has finished. Volumes come from GameSettings at the
  * moment playback starts.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public AudioPlayer audioPlayerPrefab;
     List<AudioPlayer> audioPlayers = new List<AudioPlayer>();
+    // Parallel to audioPlayers: the time before which a persistent player counts as reserved even
+    // when its source is not playing yet, so a delayed start is not mistaken for a finished clip.
+    List<float> persistentUntil = new List<float>();
 
     public int player_index;
     public int maxSources = 8;
@@ -83,7 +87,10 @@
     void PlaySound(GameObject asker, Vector3 position, Transform followTarget, AudioClip clip, float delay, bool loop, bool persistent)
     {
         if (audioPlayers == null)
+        {
             audioPlayers = new List<AudioPlayer>();
+            persistentUntil = new List<float>();
+        }
 
         // Index past the end: grow the pool while under maxSources, otherwise wrap to 0 and reuse
         // the oldest slot. Example with maxSources 8: the first eight calls create players 0 to 7,
@@ -94,19 +101,21 @@
             {
                 AudioPlayer newPlayer = ((GameObject)Instantiate(audioPlayerPrefab.gameObject)).GetComponent<AudioPlayer>();
                 audioPlayers.Add(newPlayer);
+                persistentUntil.Add(0f);
                 newPlayer.cachedTransform.parent = this.transform;
             }
             else
                 player_index = 0;
         }
 
-        if(audioPlayers[player_index].persistent)
-        {
-            // search the next non-persistent source
+        if(IsReserved(player_index))
+        {
+            // search the next source that is not reserved by a persistent sound still in use
             int failCount = 0;
             // Advances with wrap-around; after checking as many players as the pool holds, the
-            // sound is dropped with a warning.
-            while (audioPlayers[player_index].persistent)
+            // sound is dropped with a warning. Persistent players that have finished are released
+            // along the way and can be taken.
+            while (IsReserved(player_index))
             {
                 player_index++;
 
@@ -130,14 +139,39 @@
             audioPlayers[player_index].cachedTransform.position = position;
 
         audioPlayers[player_index].Play(clip, asker, GameSettings.instance.VolumeMaster, delay, loop);
-        // Set after Play, a persistent player is skipped by later calls until its flag is cleared.
+        // Set after Play, a persistent player is skipped by later calls until it is stopped or its
+        // clip has finished; the delay keeps it reserved before its source starts playing.
         audioPlayers[player_index].persistent = persistent;
+        persistentUntil[player_index] = persistent ? Time.time + delay : 0f;
 
         // The next call starts at the following slot; a value past the end is handled at the top
         // of that call.
         player_index++;
     }
 
+    /// <summary>
+    /// A persistent player stays reserved while its source plays or its start delay has not run
+    /// out yet. Once it has finished on its own it is released, so the slot can be reused.
+    /// </summary>
+    bool IsReserved(int index)
+    {
+        AudioPlayer player = audioPlayers[index];
+        if (!player.persistent)
+            return false;
+
+        if (player.source.isPlaying || Time.time < persistentUntil[index])
+            return true;
+
+        Release(index);
+        return false;
+    }
+
+    void Release(int index)
+    {
+        audioPlayers[index].persistent = false;
+        persistentUntil[index] = 0f;
+    }
+
 
 
     /// <summary>
@@ -168,13 +202,15 @@
     }
 
     /// <summary>
-    /// Stops only the first playing match; other players with the same asker and clip keep playing.
+    /// Stops only the first playing match and frees its slot if it was persistent; other players
+    /// with the same asker and clip keep playing.
     /// </summary>
     public void StopSound(GameObject asker, AudioClip clip) {
 
         for (int i = 0; i < audioPlayers.Count; i++) {
             if (audioPlayers[i] != null && audioPlayers[i].source.isPlaying && audioPlayers[i].asker == asker && audioPlayers[i].source.clip == clip) {
                 audioPlayers[i].Stop();
+                Release(i);
                 break;
             }
         }
@@ -185,9 +221,13 @@
             musicSource.volume = GameSettings.instance.VolumeMusic;
     }
 
+    /// <summary>
+    /// Stops every player and releases all persistent slots.
+    /// </summary>
     public void StopAllSounds() {
         for (int i = 0; i < audioPlayers.Count; i++) {
             audioPlayers[i].Stop();
+            Release(i);
         }
     }
 }
